The match HUD places each fighter's status panel exactly once, when it starts. After that, a change in player connections only refreshes colors. If the team setup changes while the HUD is alive, or a player's team changes, the panel stays in the list it was first given. The list that is not in use also stays visible: the team lists in free-for-all, and the free-for-all list in team play. Each status panel should always sit in the list that matches the current team setup, and only the lists in use should be shown.

Today, Start walks the actors of the match controller and clones a status panel, a cursor and a head tag for each one. For the status panel it then decides the parent inline. If the match config manager reports that teams are enabled, it asks for the player's team, turns that into an index with PlayersManager.TeamNumberToIndex and parents the panel under statesList_teams at that index. Otherwise it parents it under statesList_FFA. That decision is made once and never revisited. HandlePlayersConnectionUpdate only calls RefreshColor and RefreshColors on the elements, and nothing ever touches the parent of a panel again.

This is a real gap. The connection-update handler exists because what the HUD shows depends on who is connected. Colors are refreshed there, probably because they follow the player's team or slot. The grouping of the panels follows the same data through TeamsAreEnabled and GetTeamOfPlayer, but it is frozen at Start. If the team setup is switched, or a player's team is reassigned around a connection change, the colors update while the panel stays in the wrong column. On top of that, none of the three lists is ever hidden. In free-for-all, both team lists stay active even though no panel ever goes into them, and in team play the free-for-all list stays active and empty. In the host scene these are separate rect transforms named "States", "States-Red" and "States-Blue" under the match-play UI, so any background or layout on an unused list remains on screen.

To fix it, the placement has to be repeatable. That means the HUD must remember which player each status panel belongs to. The panel list only holds UIActorState references, and I would rather not depend on what UIActorState exposes about its player from elsewhere. So I keep a second list, uiActorStatePlayers, filled at the same index as uiActorStates in Start. A dictionary keyed by player would also work, but the parallel list keeps the existing list and its iteration order in HandleResetMatch and HandlePlayersConnectionUpdate exactly as they are. Both lists are only ever appended together, in one spot, so they cannot drift apart.

The inline branch in Start moves into a small method, GetStatesListOfPlayer, which returns the list a player's panel belongs in right now. It makes the same calls in the same order: TeamsAreEnabled, then GetTeamOfPlayer, then TeamNumberToIndex and an index into statesList_teams, and otherwise statesList_FFA. The existing comment that statesList_teams needs an entry for every index TeamNumberToIndex returns moves with that code, because it is still true there. An out-of-range index still throws just as it does today. I don't add a guard, because a missing team list is a scene setup error and hiding it would only make panels vanish silently.

PlaceActorState wraps the reparenting. It only calls SetParent when the panel's current parent differs from the target list. That matters for the repeated calls: a panel already in the right list keeps its sibling index rather than being shuffled on every connection update. It keeps the one-argument SetParent that Start uses today, so the world-position behaviour of the first placement is unchanged. In Start the clone presumably starts under the template's parent, which in the host scene is the match-play UI rather than any of the lists, so the first placement still reparents just as before. If a template ever sat directly inside the right list, skipping SetParent leaves the clone where it already is, which is the same outcome.

RefreshLayout does the whole sync. It places every panel using the stored player at the same index, then shows statesList_FFA only when teams are disabled and each team list only when they are enabled. Start calls it once after the team panels are set up, and HandlePlayersConnectionUpdate calls it before refreshing colors. Running placement first means the color refresh sees the panel in its final position, in case a panel's look depends on its parent's layout.

I deliberately leave the visibility of the panels themselves alone. SetPlayer may deactivate a clone when the player has no fighter, and toggling panel objects here would undo that. Toggling the parent lists is safe. A panel is always placed in the list that is being shown in the same pass, so it never ends up under an inactive list. I also leave teamState1 and teamState2 active in free-for-all. Their Initialise and SetTeam still run whether or not teams are enabled, as the comment above them says. HandleResetMatch calls their ResetMatch unconditionally, and I have not checked whether that is safe on an inactive object, for example if it starts coroutines. Hiding them can be a separate step once that is confirmed.

Take two players, PL1 and PL2, with teams disabled when the HUD starts. Under the present code and the new code alike, both panels end up under statesList_FFA after Start. The difference is that statesList_FFA is now active while both entries of statesList_teams are now inactive, where before all three lists stayed active. Now suppose the config switches to teams with PL1 on TeamNumber.One and PL2 on TeamNumber.Two, and a connection update arrives. Today both panels stay under statesList_FFA with refreshed colors, and the team lists stay empty. With the change, each panel moves under statesList_teams[PlayersManager.TeamNumberToIndex(team)] for its own team, the team lists become active and statesList_FFA is hidden.

A second case is a panel that moves between team lists. It is appended at the end of its new list, because SetParent places it last. Panels that did not move keep their positions. So after several reassignments, the order inside a team list follows the order in which panels arrived rather than player number. I accept that for now. Forcing a sibling order on every refresh would also reorder any non-panel children a list might hold, and panels are already added in actor order at Start.

Nothing outside the file needs to change. The public fields keep their names and types, so the host scene still assigns statesList_FFA, the two-element statesList_teams, both team states and the three templates exactly as it does. The pause test finds UIMatchPlay with inactive objects included, so hiding a list does not affect how it locates the header. The connection-handler subscription and its removal in OnDestroy are untouched.

A test should pin down three things. First, with teams disabled, every panel is a child of statesList_FFA, that list is active and both team lists are inactive. Second, with teams enabled, each panel is a child of the team list at its index, the team lists are active and the free-for-all list is inactive. Third, after the team setup changes and OnPlayersConnectionUpdate fires, panels follow their new teams, and a panel whose list did not change keeps its sibling index.

@@ -22,6 +22,9 @@
         public RectTransform[] statesList_teams;
 
         List<UIActorState> uiActorStates = new List<UIActorState>();
+        // Player of each status panel, at the same index as in uiActorStates, so the panel can be
+        // moved to another list when the team setup changes.
+        List<PlayerNumber> uiActorStatePlayers = new List<PlayerNumber>();
         List<UIActorHead> uiActorHeads = new List<UIActorHead>();
         List<UIActorCursor> uiActorCursors = new List<UIActorCursor>();
 
@@ -41,22 +44,10 @@
                 // template with " PL2" appended.
                 actorUI.name = stateUiPrefab.name + " PL" + (int)plNumber;
 
-                if (MonoSingleton<GameController>.I.MatchConfigManager.TeamsAreEnabled)
-                {
-                    TeamNumber teamNumber = MonoSingleton<GameController>.I.MatchConfigManager.GetTeamOfPlayer(plNumber);
-
-                    // The index chooses the team's list, so statesList_teams needs an entry for
-                    // every index this returns.
-                    int teamIndex = PlayersManager.TeamNumberToIndex(teamNumber);
-
-                    actorUI.transform.SetParent(statesList_teams[teamIndex]);
-                }
-                else
-                {
-                    actorUI.transform.SetParent(statesList_FFA);
-                }
+                PlaceActorState(actorUI, plNumber);
 
                 uiActorStates.Add(actorUI);
+                uiActorStatePlayers.Add(plNumber);
 
                 UIActorCursor cursorUI = cursorUiPrefab.DuplicateInstance();
                 cursorUI.Initialise();
@@ -83,6 +74,9 @@
             teamState2.Initialise();
             teamState2.SetTeam(TeamNumber.Two);
 
+            // Shows only the state lists that match the current team setup.
+            RefreshLayout();
+
             MonoSingleton<MatchController>.I.onResetMatch += HandleResetMatch;
             MonoSingleton<GameController>.I.ConnectionsManager.OnPlayersConnectionUpdate += HandlePlayersConnectionUpdate;
         }
@@ -96,11 +90,57 @@
 
         void HandlePlayersConnectionUpdate()
         {
-            // Each element rereads its colors, cursors and panels through RefreshColor and head
-            // tags through RefreshColors.
+            // Status panels first follow any change of team setup, then each element rereads its
+            // colors, cursors and panels through RefreshColor and head tags through RefreshColors.
+            RefreshLayout();
             uiActorStates.ForEach(ui => ui.RefreshColor());
             uiActorCursors.ForEach(ui => ui.RefreshColor());
             uiActorHeads.ForEach(ui => ui.RefreshColors());
+        }
+
+        RectTransform GetStatesListOfPlayer(PlayerNumber plNumber)
+        {
+            if (MonoSingleton<GameController>.I.MatchConfigManager.TeamsAreEnabled)
+            {
+                TeamNumber teamNumber = MonoSingleton<GameController>.I.MatchConfigManager.GetTeamOfPlayer(plNumber);
+
+                // The index chooses the team's list, so statesList_teams needs an entry for
+                // every index this returns.
+                int teamIndex = PlayersManager.TeamNumberToIndex(teamNumber);
+
+                return statesList_teams[teamIndex];
+            }
+
+            return statesList_FFA;
+        }
+
+        void PlaceActorState(UIActorState actorUI, PlayerNumber plNumber)
+        {
+            RectTransform statesList = GetStatesListOfPlayer(plNumber);
+
+            // A panel already in the right list keeps its place in it; a moved panel goes last.
+            if (actorUI.transform.parent != statesList)
+            {
+                actorUI.transform.SetParent(statesList);
+            }
+        }
+
+        void RefreshLayout()
+        {
+            bool teamsEnabled = MonoSingleton<GameController>.I.MatchConfigManager.TeamsAreEnabled;
+
+            for (int i = 0; i < uiActorStates.Count; i++)
+            {
+                PlaceActorState(uiActorStates[i], uiActorStatePlayers[i]);
+            }
+
+            // Only the lists in use are shown: the free-for-all list without teams, the team
+            // lists with them. The panels' own active state is left to SetPlayer.
+            statesList_FFA.gameObject.SetActive(!teamsEnabled);
+            foreach (RectTransform teamList in statesList_teams)
+            {
+                teamList.gameObject.SetActive(teamsEnabled);
+            }
         }
 
         void HandleResetMatch()
